Deleting a player's profile goes straight to storage even while a load or save for that player is still running. The running work can then put back what was just erased, or refill the profile after its reset, and the save of default values is folded into the old save instead of getting its own. A delete should take effect only once that player's running loads and saves have ended, and should still happen immediately when there are none. Callers should know that in the waiting case the profile is not yet reset when Delete returns.

Delete today has no notion of what else is happening for the player. Its first act is the condition that calls DeleteNetworkData and then DeleteLocalData, and its comment says the profile is reset and saved when both succeed. Nothing ahead of that condition looks at loadsInProgress or savesInProgress. So the erase always happens on the spot, whatever another operation is in the middle of doing to the same storage.

That matters because loads and saves here are spread over time. The header comment describes Update moving each save through a local save, a network read, a network write and an optional second local write. Between those steps the save is simply sitting in the list, possibly with a hook still working in the background. A delete that lands in one of those gaps erases storage that the save is about to write again, and nothing tells the save that its target has been cleared.

The save of default values does not reliably repair this. The header says there is one save per player, and a repeat Save call only adds its callback and may ask for a follow-up. So when Delete asks for its save while an older one is running, it gets no save of its own. The defaults reach storage only if the older save goes on to a follow-up, and if that older save ends badly there is probably none. The player then keeps some or all of the data they asked to remove.

Loads have a similar problem from the other side. A load in flight is there to fill the profile, and if its data arrives after Delete has reset that profile, the old values probably come back in memory. The next ordinary save would then store them. The delete has succeeded by every check it makes, yet the player sees the old progress again.

Take one player with a single save in savesInProgress that is waiting on its network write. Under the present lines, Delete calls both delete hooks at once. Say both return true: the profile is reset, and the forced save joins the existing entry, so savesInProgress still has a count of 1 and that entry is the old save. If the pending write then lands, it lands on storage that was cleared a moment earlier.

With the new lines the same call finds the save through HasWorkInFlight, stores one PendingDelete and returns, so pendingDeletes has a count of 1 and neither delete hook has run. When a later Update drops the finished save, RunPendingDeletes finds nothing left for that player, takes the request off the list and calls DeleteNow. Both hooks run against quiet storage, and the save of defaults starts as a new entry. Afterwards pendingDeletes is at 0 and savesInProgress is at 1, this time for the defaults.

The second input is a player with nothing in flight. HasWorkInFlight walks both lists, finds no match and returns false, so Delete calls DeleteNow directly and returns. The hooks run in the same order as before, network first and local only if that succeeded, with the same condition deciding on the reset. A caller in this common case gets the outcome before Delete returns, exactly as it does now, and does not depend on Update for the erase itself.

I consider cancelling the running save or load instead of waiting. I don't like it, because the work already handed to a storage hook is probably not something this class can take back. Dropping the entry from the list would hide the write, not stop it. Refusing the delete while work is running is no better: Delete returns void, so the caller would have no way to learn that it must ask again. Waiting keeps the request and needs no new duty from subclasses.

Update is the natural place to finish the job, since it is already the method that ends loads and saves, and GameView already calls it on the repository instance with Time.deltaTime. I put the call to RunPendingDeletes after both existing loops. A delete whose last blocker ends in this Update therefore starts in the same Update, with no idle step in between. That also helps anything that watches the number of running saves, because the save of defaults begins before Update returns.

The wait is per player. HasWorkInFlight compares PlayerId in both lists, so one player's long save does not hold back another player's delete. Inside RunPendingDeletes the same index step that the load loop uses keeps the next request from being skipped after a removal. I remove the request before running it, so if a delete hook throws, the request is not left behind to fire again on every later Update.

Repeated calls need a rule. If a menu asks twice for the same player and the same profile while the request is waiting, one delete is enough, so Delete returns when it finds a matching entry. I compare the profile as well as the PlayerId, because two different profile objects for one player would each be reset today, and dropping the second would leave it untouched. If both are queued, the first runs and starts its save, and the second waits for that save in turn.

A failed delete keeps its present meaning. DeleteNow is the old body under a new name, so if either hook returns false the profile is neither reset nor saved, and the request is not retried. Retrying would be a new policy and belongs to a separate decision. A request that is waiting also lives only in memory, so quitting before the blocking work ends loses it. That is a limit I accept, since the save it waits for is probably lost in the same way.

One consequence does reach callers. When work is in flight, the profile still holds its old values after Delete returns, and a screen that reads them straight away shows them until a later Update. I state this in the comment on Delete. Any code that calls Delete and then reads the profile in the same step still has to be checked. A hook that never reports back would also hold the delete forever, but such a save is already stuck in its list today.

A test should use a small subclass whose hooks record their calls. It should pin down that Delete with empty lists calls both delete hooks before returning, and that with a running save it calls neither until the Update that drops that save. The same check is worth having for a running load, for two players where only one is busy, and for two identical requests giving one erase. A last case should have the network hook return false and confirm that later Updates do not call it again.

@@ -4,7 +4,8 @@
  * call the first hooks at once. Update must then be called repeatedly: it drops finished loads and
  * moves each save through local save, network read, network write and an optional second local
  * write. There is one save per player: a repeat Save call only adds its callback and may ask for a
- * follow-up save.
+ * follow-up save. Delete runs at once when the player has no load or save in progress; otherwise
+ * the request is kept and Update runs it when the last of them has ended.
  */
 namespace Bellalin.Common.Models.Persistence
 {
@@ -30,6 +31,11 @@
         /// In-flight saves; Update removes them when they end or fail.
         /// </summary>
         private List<SaveGame> savesInProgress = new List<SaveGame>();
+
+        /// <summary>
+        /// Deletes waiting for their player's loads and saves to end; Update runs them.
+        /// </summary>
+        private List<PendingDelete> pendingDeletes = new List<PendingDelete>();
 
         public PlayerRepositoryBase(GameServiceSettings gameServiceSettings)
         {
@@ -158,6 +164,9 @@
                     }
                 }
             }
+
+            // Deletes go last, so one whose load or save ended above starts on this same Update.
+            this.RunPendingDeletes();
         }
 
         /// <summary>
@@ -242,10 +251,34 @@
         }
 
         /// <summary>
+        /// Runs at once when the player has no load or save in flight. Otherwise the request waits
+        /// for Update to run it, and the profile still holds its old values when this returns.
+        /// </summary>
+        public void Delete(IPlayerProfile profile, PlayerId playerId)
+        {
+            if (!this.HasWorkInFlight(playerId))
+            {
+                this.DeleteNow(profile, playerId);
+                return;
+            }
+
+            // Don't queue the same delete twice
+            foreach (var pendingDelete in this.pendingDeletes)
+            {
+                if (pendingDelete.PlayerId == playerId && pendingDelete.Profile == profile)
+                {
+                    return;
+                }
+            }
+
+            this.pendingDeletes.Add(new PendingDelete(profile, playerId));
+        }
+
+        /// <summary>
         /// The local delete runs only if the network delete succeeds. The profile is reset and
         /// saved only if both succeed. forceSave true bypasses the TimeSinceLastSave throttle.
         /// </summary>
-        public void Delete(IPlayerProfile profile, PlayerId playerId)
+        private void DeleteNow(IPlayerProfile profile, PlayerId playerId)
         {
             if (this.DeleteNetworkData(profile, playerId) && this.DeleteLocalData(profile, playerId))
             {
@@ -298,6 +331,49 @@
             return statsWithValues;
         }
 
+        /// <summary>
+        /// Runs each waiting delete whose player has no load or save left in flight. The others
+        /// stay queued for a later Update.
+        /// </summary>
+        private void RunPendingDeletes()
+        {
+            for (int i = 0; i < this.pendingDeletes.Count; i++)
+            {
+                var pendingDelete = this.pendingDeletes[i];
+                if (!this.HasWorkInFlight(pendingDelete.PlayerId))
+                {
+                    // Removed before it runs, so a delete that throws is not run again.
+                    this.pendingDeletes.RemoveAt(i);
+                    i--;
+                    this.DeleteNow(pendingDelete.Profile, pendingDelete.PlayerId);
+                }
+            }
+        }
+
+        /// <summary>
+        /// True while either in-progress list holds an entry for the player.
+        /// </summary>
+        private bool HasWorkInFlight(PlayerId playerId)
+        {
+            foreach (var currentLoad in this.loadsInProgress)
+            {
+                if (currentLoad.PlayerId == playerId)
+                {
+                    return true;
+                }
+            }
+
+            foreach (var currentSave in this.savesInProgress)
+            {
+                if (currentSave.PlayerId == playerId)
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
         protected abstract void LoadLocalData(LoadGame loadGame);
 
         /// <summary>
@@ -316,5 +392,21 @@
         protected abstract bool DeleteLocalData(IPlayerProfile profile, PlayerId playerId);
 
         protected abstract bool DeleteNetworkData(IPlayerProfile profile, PlayerId playerId);
+
+        /// <summary>
+        /// The arguments of a Delete call that has to wait.
+        /// </summary>
+        private class PendingDelete
+        {
+            public PendingDelete(IPlayerProfile profile, PlayerId playerId)
+            {
+                this.Profile = profile;
+                this.PlayerId = playerId;
+            }
+
+            public IPlayerProfile Profile { get; private set; }
+
+            public PlayerId PlayerId { get; private set; }
+        }
     }
 }
